The three commands in Pec (network settings, LED blink and reboot) each build their own message text by hand. The version field, the DEST and CMD layout and the command names are copied into every method. A change to the message layout therefore has to be made in three places, and a new command invites a fourth copy. I want the command line to be assembled in one place. Each command should only say which device it targets, which command it sends and any extra fields. The text sent to the devices must stay exactly as it is today.

Today every command method in Pec builds its message in two steps. It starts from the literal "V=1.0 " and then appends a String.Format result that begins with "DEST={0} CMD=", followed by the command name and, for NEWCFG only, the IP, NM and GW fields. The finished string then goes to _netAccess.SendMessageToPec. UpdateNetSettings does this inside its loop, and LetBlinkLed and Reboot each do it once with ActiveNetInterface.MacAddress as the destination. The protocol frame, meaning the version marker, the field order and the spacing between fields, is spelled out three times. The command names are inline string fragments inside those format strings.

This duplication exists because each method is a self-contained formatter. That works while there are three commands, but the copies can drift apart. A change to the version field or a fix to the separator has to be found and repeated in every method. Because the methods all start the same way, it is easy to miss one. LetBlinkLed and Reboot are identical except for the word after CMD=.

My plan is to keep the frame in a single private method that takes the destination MAC, the command name and an optional argument string. It formats "V=1.0 DEST=<mac> CMD=<command>", appends a space and the arguments only when there are arguments, and sends the result. A second small helper covers the case LetBlinkLed and Reboot share: a bare command sent to the active interface. It reads ActiveNetInterface.MacAddress and passes null arguments. The version marker and the three command names become private constants, so each literal appears once in the class.

I also considered keeping the two-step "var message = ...; message += ..." shape and moving only the "V=1.0 " prefix into a constant. That would still leave three copies of the "DEST={0} CMD=" layout and three SendMessageToPec calls. I also considered a helper that takes a full format string and a params array. That would push the frame back into each caller's format string, which undoes the point. Passing the command name and a preformatted argument string keeps the callers focused on what differs between commands.

The output must not change at all, since the devices parse this text. Take an interface with MAC "00:11:22:33:44:55", IP "10.0.0.5", netmask "255.255.255.0" and a null gateway. The current UpdateNetSettings produces "V=1.0 DEST=00:11:22:33:44:55 CMD=NEWCFG IP=10.0.0.5 NM=255.255.255.0 GW=". Under the new lines, the caller formats the arguments as "IP=10.0.0.5 NM=255.255.255.0 GW=". The helper produces "V=1.0 DEST=00:11:22:33:44:55 CMD=NEWCFG" and appends a space and those arguments, which gives the identical string. The trailing "GW=" survives because String.Format still turns the null gateway into empty text. The existing comment about that stays beside the argument formatting, where it is still true.

For LetBlinkLed with the same active interface, the present code yields "V=1.0 DEST=00:11:22:33:44:55 CMD=BLINK". The new path passes null arguments, so the helper skips the space-and-arguments step and yields exactly the same text with no trailing space. Reboot behaves the same way with REBOOT. The empty-arguments check matters here. Appending unconditionally would add a trailing space to BLINK and REBOOT, and a device parser might not tolerate that.

A null MAC address is another edge case. Today String.Format renders it as empty text, giving "DEST= CMD=...". The helper also formats the MAC through String.Format, so that behaviour is kept. A null ActiveNetInterface currently throws NullReferenceException when LetBlinkLed or Reboot reads .MacAddress, before anything is sent. The new helper for the active interface dereferences ActiveNetInterface in the same way before calling the sender, so the exception and the fact that nothing is sent both stay the same. The comment explaining when ActiveNetInterface can be null moves into that helper, because that is now where the dereference happens.

UpdateNetSettings keeps its structure apart from the message building. It still filters out null interfaces, still checks IpAddressExists when checkIpAddress is set, still logs and continues on a duplicate address, and still sends one NEWCFG per remaining interface in the same order. Only the message building and sending inside the loop is replaced by a call to the shared sender.

Nothing outside the class needs to change. The public surface of Pec (the constructor, the four properties and the three command methods) keeps its signatures. The new members are private. The class is probably only reached through IPec and through construction in ModelContainerBasedPecScanner, which passes the scan result and itself as the channel, so no caller is affected. PecScannerBroadcastSocketData is unrelated and stays as it is. The file header still describes the behaviour accurately: each command formats a "V=1.0 DEST=<MAC> CMD=..." line and hands it to the channel.

A test should pin the exact strings handed to SendMessageToPec, using a fake IPecScannerEx that records messages. For NEWCFG, one case should use all fields present and one should use a null gateway, to confirm the trailing "GW=". For BLINK and REBOOT, the test should confirm there is no trailing space. Another case should use an interface list containing a null entry plus two real interfaces, to confirm that two messages go out in order. A case with checkIpAddress set and a fake reporting the address as taken should confirm that the message is skipped.

Finally, I want the constant names to read clearly next to the existing ProtocolVersion property without clashing with it. The version constant holds the literal "V=1.0" field rather than being called a protocol version, so it is not confused with the scan result's reported version.

@@ -15,6 +15,11 @@
     {
         private readonly PecScanResult _scanResult;
         private readonly IPecScannerEx _netAccess;
+
+        private const string MessageVersionField = "V=1.0";
+        private const string NewConfigCommand = "NEWCFG";
+        private const string BlinkCommand = "BLINK";
+        private const string RebootCommand = "REBOOT";
 
         public string Hardware
         {
@@ -62,31 +67,39 @@
                     continue;
                 }
 
-                var message = "V=1.0 ";
                 // A null field formats as empty text; for example, a missing gateway leaves "GW="
                 // at the end of the message.
-                message += String.Format("DEST={0} CMD=NEWCFG IP={1} NM={2} GW={3}",
-                                         connection.MacAddress, connection.IpAddress,
-                                         connection.Netmask, connection.Gateway);
+                var arguments = String.Format("IP={0} NM={1} GW={2}",
+                                              connection.IpAddress, connection.Netmask, connection.Gateway);
 
-                _netAccess.SendMessageToPec(message);
+                SendCommand(connection.MacAddress, NewConfigCommand, arguments);
             }
         }
 
         public void LetBlinkLed()
         {
-            var message = "V=1.0 ";
-            // Requires a non-null ActiveNetInterface, which is null only when the scan result held
-            // no non-null interface.
-            message += String.Format("DEST={0} CMD=BLINK", ActiveNetInterface.MacAddress);
-
-            _netAccess.SendMessageToPec(message);
+            SendCommandToActiveInterface(BlinkCommand);
         }
 
         public void Reboot()
         {
-            var message = "V=1.0 ";
-            message += String.Format("DEST={0} CMD=REBOOT", ActiveNetInterface.MacAddress);
+            SendCommandToActiveInterface(RebootCommand);
+        }
+
+        private void SendCommandToActiveInterface(string command)
+        {
+            // Requires a non-null ActiveNetInterface, which is null only when the scan result held
+            // no non-null interface.
+            SendCommand(ActiveNetInterface.MacAddress, command, null);
+        }
+
+        // Builds "V=1.0 DEST=<MAC> CMD=<command>", followed by a space and the arguments when there
+        // are any, and hands the line to the channel. A null MAC formats as empty text.
+        private void SendCommand(string macAddress, string command, string arguments)
+        {
+            var message = String.Format("{0} DEST={1} CMD={2}", MessageVersionField, macAddress, command);
+            if (!String.IsNullOrEmpty(arguments))
+                message += " " + arguments;
 
             _netAccess.SendMessageToPec(message);
         }
